Any coin in the coin puzzle can be swapped with any other, however far apart they lie, so scenes cannot ask for a harder, step-by-step puzzle. Let a puzzle's setup limit how far apart two swapped coins may be. Puzzles that set no limit must play as today.

ReportEndClick stores the end column and row in endS and endZ and goes straight on to read the end coin's number for the swap. Nothing compares that cell with startS and startZ, so distance plays no part in whether a move is legal. The layout fields, such as SpaceSpalten and SpaceZeilen, only describe spacing, so a scene has no way to ask for a stricter puzzle.

I want a public int, MaxSwapDistance, next to those fields, because the scene setup code already assigns the sizes and offsets on the component the same way. The distance is columns apart plus rows apart, so 1 means direct neighbours and a diagonal neighbour counts as 2. A plain neighbours-only bool would also work, but a number costs the same and allows intermediate difficulties. Zero, the default for an int field, means no limit, and I treat negative values alike, so existing setups keep their behaviour. Any limit of 1 or more still leaves every arrangement reachable through a chain of neighbour swaps, so the option cannot make a solvable layout unsolvable.

The check belongs right after endZ is assigned, before the end coin's number is read and any object is replaced. A refused move then returns with the coins untouched, and neither the saving nor the win test happens. Take a start at column 0, row 0 and an end at column 3, row 3. Today the swap goes ahead; with a limit of 1 the distance is 6, so the method prints a short message and returns. From column 1, row 2 to column 1, row 3 the distance is 1, and the swap runs as before. Clicking the same cell twice gives 0 and is never refused.

The header comment says the end click always swaps, which stops being true, so it needs the exception. A refused move leaves both coin objects alive instead of recreating them, so any selected state that MG_Coin_Button keeps on the object still has to be checked. Tests should pin down that limit 0 accepts the far corner, that limit 1 accepts a neighbour, and that limit 1 refuses a diagonal and leaves the stored layout unchanged.

@@ -3,7 +3,8 @@
  * string in column 3 of a Data.aObj row. Start resolves the four coin names to Data.aObj row
  * numbers and allocates the grid, so it must run before Load, which builds the coin objects from
  * the stored string. MG_Coin_Button reports a start click and then an end click; the end click
- * swaps the two coins, saves the layout and tests for a win. Each coin object's name holds its
+ * swaps the two coins, saves the layout and tests for a win, unless the coins lie further apart
+ * than MaxSwapDistance allows. Each coin object's name holds its
  * coin's row number, and Save and CheckForEnd read the grid from those names.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
     public int SpaceSpalten;
     public int SpaceZeilen;
 
+    /// <summary>
+    /// Largest allowed distance between two swapped coins, counted as columns plus rows apart, so 1
+    /// allows direct neighbours only. 0 or less means no limit.
+    /// </summary>
+    public int MaxSwapDistance;
+
     public void Start()
     {
         // Searches from Data.currentSceneIndex to the last row. A row that repeats a name also
@@ -162,6 +169,16 @@
     {
         endS = spalte;
         endZ = zeile;
+
+        // A swap over too great a distance is refused before any coin is replaced, so the grid and
+        // the stored layout stay as they are.
+        int distance = Mathf.Abs(endS - startS) + Mathf.Abs(endZ - startZ);
+        if (MaxSwapDistance > 0 && distance > MaxSwapDistance)
+        {
+            print("Zu weit:" + distance);
+            return;
+        }
+
         // Reads the end coin's number before its object is replaced below, because the start cell
         // needs that number afterwards.
         int temp = int.Parse(goArray[endZ, endS].name);
